The test that saves a palette and loads it from the palette folder treats the program's palette folder as its own. At the end it deletes the whole folder with everything in it, even palettes that were there before the test ran. On the second start it assumes its palette is the first folder palette, at list index 9. A check that fails skips the cleanup and leaves the test file behind. The invalid-palette test never removes its temporary file. The tests should work with a folder that already holds palettes and leave the file system as they found it.

The palette-folder test builds the path of "Paletten_Grafikliste" next to the program assembly and creates the folder. It deletes a leftover "Testpalette.pal", saves the user palette there, loads it again, and then starts the program a second time. At the very end it calls Directory.Delete(Ordner, true). That recursive delete does not care what was in the folder before the test. If a developer or a packaged build already keeps palettes there, one test run destroys them. That is a real defect in the test, not a style issue.

The second start has a related flaw. It sets T.C.PalettenListenIndex = 9 and compares ZellenPal with the saved colours, under the comment that index 9 is the first palette read from the folder. That holds only when the test file is the only palette in the folder. Suppose the folder already holds two palettes that the program lists before "Testpalette.pal". Index 9 then shows one of those, and the colour loop fails for a reason that has nothing to do with saving or loading. So the test passes only on a clean folder, and the cleanup at the end makes sure the folder is always left clean, at the cost of anyone else's palettes.

The third weakness is the order of cleanup. Directory.Delete runs after the second T.L.Starten(). If any Assert inside either Lauf fails, the method never gets there. The test file, and possibly a folder the test created, stay next to the program. The invalid-palette test writes "Ungueltig.pal" into the temp folder and never deletes it, whether the test passes or fails.

For the cleanup I prefer the xUnit mechanism to try/finally. xUnit creates a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, and it does so even when a check fails. Wrapping the long palette test body in try/finally would re-indent nearly the whole method and still leave the invalid-file test to handle the same way. Two instance fields, one for a file and one for a folder, plus a Dispose that removes whatever is set, cover both tests. They stay correct for every other test, where the fields stay null and Dispose does nothing. The class keeps its name, so nothing that refers to it changes.

Dispose deletes the file first, and only if File.Exists says it is there. Then it deletes the folder recursively, but only if that field was set and the folder still exists. Checking the file first also avoids the directory-not-found case when the folder is already gone. The palette test sets the folder field only when Directory.Exists is false before CreateDirectory. A folder the test made itself still goes away completely, as it does today, including anything the program may have written into it. A folder that was there already keeps its contents, and only "Testpalette.pal" is removed. The File.Delete at the start stays, so a file left by some earlier interrupted run is still cleared before the program starts and reads the folder.

For the index I find the saved palette among the folder palettes instead of assuming where it is. The Palettenindex test shows that a folder list of length one is too short for list index 11. Together with the comment that index 9 is the first folder palette, folder palette k probably has list index 9 + k. The second start takes T.C.ZPal_Palettenordner and asserts that it is not null. It searches it with Array.FindIndex for the first entry whose colours match Gespeichert, asserts that one is found, and sets PalettenListenIndex to 9 plus that position. The existing loop over ZellenPal then runs unchanged. It still proves that the list index really selects that palette, so the check is no weaker than before.

The comparison has to match the one the test already uses. Index 0 and indices 3 to ZELLENFARBEN - 1 are compared, and 1 and 2 are not. A small helper, Gleiche_Farben, does exactly that with ToArgb. It returns false for a null palette or one shorter than ZELLENFARBEN, so a strange entry in the folder list cannot throw inside the search. If another palette in the folder happens to have the same colours, FindIndex takes the first one. The ZellenPal loop still passes in that case, because the colours are what the test asserts.

Locating the palette by colour alone would let the test pass even if the program had not actually read the new file, as long as an identical palette was already in the folder. To keep the check sharp I record the number of folder palettes in the first Lauf, at the start of its first step and before anything is saved. ZPal_Palettenordner may be null when there are none, which is the case the Palettenindex test sets by hand, so null counts as zero. The program probably reads the folder when a Lauf starts. The first Lauf is created after the leftover file is deleted, so that count excludes the test palette. On the second start the list must be exactly one longer.

Take an empty or missing folder first. Today the test creates it, saves, and on the second start the single folder palette sits at index 9, so the check passes; at the end the folder is removed. With the new lines the count before is 0 and the count after is 1. FindIndex returns 0 and the index becomes 9, the same as today. Dispose removes the file and then the folder, because the test created it. The behaviour is identical for the case the test was written against.

Now take a folder that already holds two valid palettes listed ahead of the test file. Today index 9 selects the first of those, the colour loop fails, the method aborts before Directory.Delete, and "Testpalette.pal" stays. On a run where the order happens to work out, the recursive delete wipes both palettes. With the new lines the count before is 2 and after is 3. FindIndex returns 2, the index becomes 11 and the colours match. Dispose deletes only "Testpalette.pal" and leaves the folder and both palettes in place.

The check of the test version stays as it is. Opening the dialog still has to set the list index back to 0. That now happens after an index of 9 plus the found position rather than a fixed 9, which tests the same fallback. The check that no palette-file error appears on the second start is kept as well. A folder that holds an unreadable palette would still make that check fail. That is intended, because such a message on start is a real finding.

The invalid-palette test only needs the file registered for cleanup right after File.WriteAllText. The file is still written before the Lauf, and the answer to the file dialog still points at it. The assertion on Meldungen still runs after Starten returns. Dispose runs after that, so the program has long finished reading the file when it is deleted.

Other places need updating for consistency. The comment that said the folder sits next to the assembly and a leftover file is deleted first must now also say that existing palettes are kept. The index comment now explains the 9 + k relation instead of claiming the test palette is the first one. The explicit Directory.Delete at the end of the palette test goes away, with a comment saying that Dispose takes over. The file needs no new using directive, because IDisposable and Array.FindIndex are in System, which the file already imports.

@@ -19,8 +19,30 @@
 /// <summary>
 /// Der Darstellungsdialog, wie COLOR_3D_LIFE ihn über das Programmmenü öffnet.
 /// </summary>
-public class DARSTELLUNG_DIALOG_Tests
+public class DARSTELLUNG_DIALOG_Tests : IDisposable
 {
+    // A file or folder a test creates on disk. xUnit makes a fresh instance for every test and
+    // calls Dispose afterwards, also after a failed check, so nothing stays behind for later
+    // tests or runs.
+    private string Aufzuraeumen_Datei;
+    private string Aufzuraeumen_Ordner;
+
+    /// <summary>
+    /// Removes the registered file, then the registered folder with its contents. A folder is
+    /// only registered when the test created it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Aufzuraeumen_Datei != null && File.Exists(Aufzuraeumen_Datei))
+        {
+            File.Delete(Aufzuraeumen_Datei);
+        }
+        if (Aufzuraeumen_Ordner != null && Directory.Exists(Aufzuraeumen_Ordner))
+        {
+            Directory.Delete(Aufzuraeumen_Ordner, true);
+        }
+    }
+
     /// <summary>
     /// Clicks the eighth entry of the first menu and reads the dialog back from the program's
     /// Darstellung_Dialog field right after the click, so a test can use it within the same step.
@@ -37,6 +59,30 @@
         // match. A missing name throws IndexOutOfRangeException, and a control of another type
         // fails the cast.
         return (T1)Dialog.Controls.Find(Name, true)[0];
+    }
+
+    /// <summary>
+    /// Compares a palette with saved colours the way the palette tests do: index 0 and indices 3
+    /// to ZELLENFARBEN - 1, not 1 and 2.
+    /// </summary>
+    private static bool Gleiche_Farben(Color[] Gespeichert, Color[] Palette)
+    {
+        if (Palette == null || Palette.Length < CLIFE3D_GLOBALS.ZELLENFARBEN)
+        {
+            return false;
+        }
+        if (Gespeichert[0].ToArgb() != Palette[0].ToArgb())
+        {
+            return false;
+        }
+        for (int i = 3; i < CLIFE3D_GLOBALS.ZELLENFARBEN; i++)
+        {
+            if (Gespeichert[i].ToArgb() != Palette[i].ToArgb())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Eingetippt (Modified wie nach Tastendrücken), dann geht der Fokus weiter.</summary>
@@ -274,17 +320,26 @@
     public void Gespeicherte_Palette_wird_gleich_geladen_auch_aus_dem_Palettenordner()
     {
         string Ordner = Path.Combine(Programmlauf.Programmordner, "Paletten_Grafikliste");
-        // The folder sits next to the program assembly, and a leftover file from an earlier run is
-        // deleted first.
+        // The folder sits next to the program assembly and may already hold palettes. Only a
+        // folder this test creates is removed afterwards; otherwise just the test file goes.
+        if (!Directory.Exists(Ordner))
+        {
+            Aufzuraeumen_Ordner = Ordner;
+        }
         Directory.CreateDirectory(Ordner);
         string Datei = Path.Combine(Ordner, "Testpalette.pal");
+        // A leftover file from an earlier run is deleted first.
         File.Delete(Datei);
+        Aufzuraeumen_Datei = Datei;
         Color[] Gespeichert = null;
+        int Ordnerpaletten_vorher = 0;
         Lauf T = new Lauf();
         // Dialogantwort answers the file dialogs with this path for both saving and loading.
         T.L.Dialogantwort = f => BASISPROJEKT_Tests.Dateidialog(f, Datei);
         T.L.Schritt(() =>
         {
+            // Folder palettes the program found at start, before this test saves its own.
+            Ordnerpaletten_vorher = T.C.ZPal_Palettenordner == null ? 0 : T.C.ZPal_Palettenordner.Length;
             DARSTELLUNG_DIALOG D = Oeffnen(T);
             Feld<ComboBox>(D, "Palette_ComboBox").SelectedIndex = CLIFE3D_GLOBALS.IDD_SELBSTDEFINIERT;
             Feld<NumericUpDown>(D, "Farbe_UpDown0").Value = 77;
@@ -313,8 +368,16 @@
             // A second Lauf starts the program again, and no palette-file error message may appear
             // at start.
             Assert.Empty(T.L.Meldungen.FindAll(m => m == CLIFE3D_TEXTE.MessageBoxTexte[1, 7]));
-            // Index 9 is the first palette read from the folder.
-            T.C.PalettenListenIndex = 9;
+            // The folder may hold other palettes, so the saved one is looked up among the folder
+            // palettes instead of being assumed at the first place. List index 9 is the first
+            // folder palette, so folder palette k has list index 9 + k.
+            Color[][] Ordnerpaletten = T.C.ZPal_Palettenordner;
+            Assert.NotNull(Ordnerpaletten);
+            // Exactly one palette more than before saving: the one this test wrote.
+            Assert.Equal(Ordnerpaletten_vorher + 1, Ordnerpaletten.Length);
+            int Platz = Array.FindIndex(Ordnerpaletten, p => Gleiche_Farben(Gespeichert, p));
+            Assert.True(Platz >= 0);
+            T.C.PalettenListenIndex = 9 + Platz;
             for (int i = 3; i < CLIFE3D_GLOBALS.ZELLENFARBEN; i++)
             {
                 Assert.Equal(Gespeichert[i].ToArgb(), T.C.ZellenPal[i].ToArgb());
@@ -325,7 +388,7 @@
             Assert.Equal(0, T.C.PalettenListenIndex);
         });
         T.L.Starten();
-        Directory.Delete(Ordner, true);
+        // Dispose removes the test file, and the folder only if this test created it.
     }
 
     [Fact]
@@ -334,6 +397,8 @@
         string Datei = Path.Combine(Path.GetTempPath(), "Ungueltig.pal");
         // The file has the section header but only two entries.
         File.WriteAllText(Datei, "[Color LIFE]\r\nFW0=255\r\nFW1=1\r\n");
+        // Dispose removes the file from the temp folder again, also when a check fails.
+        Aufzuraeumen_Datei = Datei;
         Lauf T = new Lauf();
         T.L.Dialogantwort = f => BASISPROJEKT_Tests.Dateidialog(f, Datei);
         T.L.Schritt(() =>
